Binding to emno, qfcd, cocd or rfid goes stale when the key is changed by assigning one of the linked objects. Assigning tpsperson, tbsqlfctn, tbscontry or tstrecst on a tpsphoto or tpsquafca row copies the new object's key into the matching column. But PropertyChanged only reports the association's name, never the column that moved. A grid or form bound to those columns keeps showing the old key.

Whenever an association assignment actually changes its key column, a PropertyChanged notification should also be raised for that column. Assignments that leave the key as it was should raise nothing extra.

Each association setter in these two classes does the same steps. It raises one PropertyChanging with the shared empty-named args. It stores the new object in the EntityRef and writes that object's key straight into the backing field: _emno, _qfcd, _cocd or _rfid, or null when the link is cleared. It then raises PropertyChanged with the association's name only. The column property is a separate public member that a binding can watch. Its value has just changed, but nothing tells anyone. The comment in tpsphoto even spells this out: no separate "emno" notification is raised even though emno changes too.

The setter has to write the field directly. Once the EntityRef holds a value, the column setter's guard throws ForeignKeyReferenceAlreadyHasValueException, so going through the column property is not possible. That is the cause of the missing notification: the field write skips the only place that would have said "emno" or "qfcd". The fix belongs in the association setters themselves.

My approach is to remember the key field's value before the assignment. After the association's own PropertyChanged, I compare it with the newly written field. If they differ, I raise PropertyChanged for the column name as well.

There are other options. I could raise the column event unconditionally, but then a listener hears about a change that did not happen. That would break the rule every column setter here follows: equal values raise nothing. I could also raise a second PropertyChanging for the column. The changing args are the shared empty-named instance, so a second one carries no extra information. A DataContext only needs one changing notice before the object is modified, and it already gets it. I keep exactly one PropertyChanging per assignment, and the order stays changing, then the association name, then the column name when it applies.

Two examples for tpsphoto, with a listener recording PropertyChanged names. First, a photo whose tpsperson is p with emno "A" is given a person q with emno "B". Today the listener sees only "tpsperson" and emno silently reads "B". With the change it sees "tpsperson" followed by "emno". Second, a new photo gets emno set directly to "A" and is then assigned p, whose emno is also "A". The key field stays "A", so both today and afterwards the listener sees only "tpsperson". Clearing the link by assigning null writes null into the key. That is a real change from "A" to null, so "emno" is raised too.

The same applies to all four tpsquafca associations. tpsperson maps to "emno", tbsqlfctn to "qfcd", tbscontry to "cocd" and tstrecst to "rfid". sqno takes no part, since no association uses it. String inequality compares contents, so a different object carrying an equal key string is not a change. That is the same judgement the column setters make.

Some comments become false and need fixing. These are the tpsphoto summary and inline comment that promise only a "tpsperson" event, and the tpsquafca summary that says events are raised under the association's name. Nothing else changes. Reassigning the object already held remains a no-op, the guards on the column setters stay, and the data context's table accessors are unaffected. The data context probably tracks changes through PropertyChanging, which fires exactly as before.

A test should attach a PropertyChanged recorder and check three things. Assigning a linked object with a different key yields the association name and then the column name, in that order. Assigning one whose key equals the current column value yields only the association name. Clearing a previously set link to null yields both. Each of the five association setters across the two classes should be covered, because between them they map to four different column names.

@@ -171,7 +171,8 @@
         
         /// <summary>
         /// The link is found through emno (ThisKey). This setter swaps the referenced object, copies
-        /// its emno into emno and raises events under the name "tpsperson".
+        /// its emno into emno and raises events under the name "tpsperson", followed by "emno"
+        /// when the copied key differs from the previous one.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="tpsperson_tpsphoto", Storage="_tpsperson", ThisKey="emno", IsForeignKey=true)]
         public tpsperson tpsperson
@@ -185,8 +186,9 @@
                 // Reassigning the object already held raises no events and leaves emno untouched.
                 if ((this._tpsperson.Entity != value))
                 {
-                    // Listeners get a change under the name "tpsperson" only; no separate "emno"
-                    // notification is raised even though emno changes too.
+                    // Listeners get a change under the name "tpsperson" and, when emno moves with
+                    // it, a second change under "emno"; the one PropertyChanging covers both.
+                    string previousEmno = this._emno;
                     this.SendPropertyChanging();
                     this._tpsperson.Entity = value;
                     // Writes the field and not the emno property, because the property would now
@@ -194,6 +196,10 @@
                     // to null.
                     this._emno = (value != null) ? value.emno : default(string);
                     this.SendPropertyChanged("tpsperson");
+                    if ((previousEmno != this._emno))
+                    {
+                        this.SendPropertyChanged("emno");
+                    }
                 }
             }
         }
@@ -643,7 +649,8 @@
         
         /// <summary>
         /// Each of these four association setters replaces the referenced object, copies its key into
-        /// the column named in ThisKey and raises events under the association's name.
+        /// the column named in ThisKey and raises events under the association's name, followed by
+        /// the column's name when the copied key differs from the previous one.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="tpsperson_tpsquafca", Storage="_tpsperson", ThisKey="emno", IsForeignKey=true)]
         public tpsperson tpsperson
@@ -657,12 +664,17 @@
                 // Reassigning the object already held is a no-op, so emno keeps its value.
                 if ((this._tpsperson.Entity != value))
                 {
+                    string previousEmno = this._emno;
                     this.SendPropertyChanging();
                     this._tpsperson.Entity = value;
                     // Written to the field directly, because the emno setter would throw now that
                     // _tpsperson holds a value.
                     this._emno = (value != null) ? value.emno : default(string);
                     this.SendPropertyChanged("tpsperson");
+                    if ((previousEmno != this._emno))
+                    {
+                        this.SendPropertyChanged("emno");
+                    }
                 }
             }
         }
@@ -678,12 +690,17 @@
             {
                 if ((this._tbsqlfctn.Entity != value))
                 {
+                    string previousQfcd = this._qfcd;
                     this.SendPropertyChanging();
                     this._tbsqlfctn.Entity = value;
                     // Writes _qfcd directly to get past the qfcd setter's guard; assigning null
                     // clears qfcd to null.
                     this._qfcd = (value != null) ? value.qfcd : default(string);
                     this.SendPropertyChanged("tbsqlfctn");
+                    if ((previousQfcd != this._qfcd))
+                    {
+                        this.SendPropertyChanged("qfcd");
+                    }
                 }
             }
         }
@@ -699,12 +716,17 @@
             {
                 if ((this._tbscontry.Entity != value))
                 {
+                    string previousCocd = this._cocd;
                     this.SendPropertyChanging();
                     this._tbscontry.Entity = value;
                     // Copies the country's cocd into this row through the field, for the same
                     // reason as qfcd above.
                     this._cocd = (value != null) ? value.cocd : default(string);
                     this.SendPropertyChanged("tbscontry");
+                    if ((previousCocd != this._cocd))
+                    {
+                        this.SendPropertyChanged("cocd");
+                    }
                 }
             }
         }
@@ -720,12 +742,17 @@
             {
                 if ((this._tstrecst.Entity != value))
                 {
+                    string previousRfid = this._rfid;
                     this.SendPropertyChanging();
                     this._tstrecst.Entity = value;
                     // Copies the tstrecst object's rfid into this row, or null when the link is
                     // cleared, without going through the guarded rfid setter.
                     this._rfid = (value != null) ? value.rfid : default(string);
                     this.SendPropertyChanged("tstrecst");
+                    if ((previousRfid != this._rfid))
+                    {
+                        this.SendPropertyChanged("rfid");
+                    }
                 }
             }
         }
